In the JSON credential store, whether the secrets file was readable is reported through a field that loading sets as a side effect. Saving has to reset that field, load again and re-check it, which makes the recovery path hard to follow and easy to break. Make the outcome of a load explicit and the recovery logic straightforward, without changing what is stored, kept or returned.

Load returns a dictionary either way, so its return value cannot distinguish an absent file from a corrupt one. The difference travels through _loadFailed, which the catch block sets to true. That is tolerable in the constructor, but Save needs the answer a second time. It clears the flag, calls Load inside a foreach header, tests the flag again to learn what that call did, and clears it once more after the copy. The inner test of _loadFailed, nested in an outer test of the same field, only makes sense to someone who remembers that Load writes it.

I want the load to say directly whether it worked. A TryLoad that returns a bool and hands the map back through an out parameter fits, since both callers need both results. Returning null on failure would be shorter, but a file holding a literal JSON null is already a legitimate empty map, and I would rather not have two nulls with different meanings so close together. Every call passes _path, so the path parameter can go too. The constructor then sets _loadFailed from the negated result, and Save becomes the only other place that touches the flag in this logic.

The order inside Save matters. If File.Copy throws today, Load has just set the flag back to true, so the next save attempts recovery again and the unreadable file is not overwritten blindly. I keep that by clearing _loadFailed only as the last step, after the copy and the merge. Doing the copy before the merge changes nothing, because a failed load yields an empty map and the loop has nothing to add. In TryLoad the empty map is assigned before the try, so an exception while reading or deserializing leaves the caller with that empty map, never a partial one.

Take a file containing the truncated text {"a":"1" and a caller who stores b as 2. At present the constructor starts empty with the flag true, Save fails to load again, copies the file to the .unreadable name and writes {"b":"2"}. The new lines give the same copy and the same content. If instead the file is only temporarily unreadable and holds {"a":"1","b":"0"} by the time of the save, TryAdd brings in a and leaves b at 2, so {"b":"2","a":"1"} is written and no copy is made, before and after alike.

The store is registered as a singleton built from VibesDataPaths, and the constructor signature stays as it is, so that registration is unaffected. Tests should pin down both examples, plus a file holding null, which must count as a successful load and produce no .unreadable copy. A failing copy followed by a second save is also worth covering, since that is the case a careless reordering of the flag would break.

@@ -19,24 +19,29 @@
     {
         _path = Path.Combine(paths.RootDirectory, "service-credentials.json");
         // Loaded once at construction; later changes to the file on disk are not picked up.
-        _secrets = Load(_path);
+        _loadFailed = !TryLoad(out _secrets);
     }
 
-    private Dictionary<string, string> Load(string path)
+    /// <summary>
+    /// Reads the map from disk. Returns false, with an empty map, when the file exists but could
+    /// not be read; a missing file counts as a successful load of an empty map.
+    /// </summary>
+    private bool TryLoad(out Dictionary<string, string> secrets)
     {
+        secrets = new Dictionary<string, string>();
         try
         {
-            // A literal JSON null deserializes to null and is replaced with an empty map.
-            if (File.Exists(path))
-                return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path))
-                       ?? new Dictionary<string, string>();
+            // A literal JSON null deserializes to null and leaves the empty map in place.
+            if (File.Exists(_path))
+                secrets = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(_path))
+                          ?? secrets;
+            return true;
         }
         catch
         {
             // Corrupt file → start empty; never crash the gateway over a missing secret.
-            _loadFailed = true;
+            return false;
         }
-        return new Dictionary<string, string>();
     }
 
     /// <summary>
@@ -49,14 +54,12 @@
         {
             if (_loadFailed)
             {
+                // Still unreadable: keep a copy of it before the map replaces it.
+                if (!TryLoad(out var onDisk))
+                    File.Copy(_path, _path + ".unreadable", overwrite: true);
+                foreach (var entry in onDisk) _secrets.TryAdd(entry.Key, entry.Value);
+                // Cleared last, so a failed copy is tried again on the next save.
                 _loadFailed = false;
-                foreach (var entry in Load(_path)) _secrets.TryAdd(entry.Key, entry.Value);
-                // Still unreadable: keep a copy of it before the map replaces it.
-                if (_loadFailed)
-                {
-                    File.Copy(_path, _path + ".unreadable", overwrite: true);
-                    _loadFailed = false;
-                }
             }
             File.WriteAllText(_path, System.Text.Json.JsonSerializer.Serialize(_secrets));
         }
